The report factory can only export a finished report as PDF. Exporting to a file always writes PDF, even when the target name ends in .xls or .doc, and mailing the report always attaches a PDF. Users want the same report as a Word, Excel, rich-text or Crystal report file. They also want an export to pick its format from the chosen file name, and a ready filter for a save dialog. Existing calls must keep producing PDF exactly as they do now. A format that cannot be exported should fail clearly instead of writing a mislabelled file.

Today ExportToDisk takes only a file name. It fetches the report's ExportOptions, sets ExportFormatType to PortableDocFormat and the destination to DiskFile, points a DiskFileDestinationOptions at the name and calls Export. ExportToMail does the same with the MicrosoftMail destination. The format line in both is a literal PortableDocFormat, so no caller can get anything else.

The name is not checked either. ExportToDisk("C:\out\r.xls") writes a PDF into a file called r.xls. Whatever opens that file by its extension then fails on it, and nothing in the class points that out.

Crystal's ExportFormatType already covers what is wanted, and so does the rest of the method. Only the hard-coded format value stands in the way. The gap is in this class's own job of turning a built report into output. It is not a general convenience that would fit any class.

I don't want every caller to pass an arbitrary ExportFormatType. HTML32 and HTML40 export to disk through HTMLFormatOptions with their own file-name field, not through DiskFileDestinationOptions, so the present sequence would not produce a usable result for them. So I keep a short list of formats that work with the DiskFile destination and the existing option handling: PortableDocFormat, WordForWindows, Excel, RichText and CrystalReport. A second static array holds the matching extensions at the same index: ".pdf", ".doc", ".xls", ".rtf" and ".rpt". PDF comes first, so it is both the default and the first filter entry.

The one-argument ExportToDisk and the parameterless ExportToMail keep their names and their output. Each becomes a one-line forward to a new overload that takes an ExportFormatType, with PortableDocFormat passed in. The PDF export step therefore still calls ExportToDisk(strPdfFilePath + strPdfName), compiles unchanged and still writes a PDF. The overloads hold the old bodies with two differences: a format check is added, and the format line uses the parameter.

I keep the redundant new ExportOptions() followed by reassignment from m_crReport.ExportOptions as it stands. That is the file's style, and tidying it is no part of this task.

Both overloads call a private CheckFormat. It looks the format up in the supported list with Array.IndexOf and throws ArgumentException naming "formatType" if it is missing. The check runs before m_ReportMan is read, so an unsupported format is rejected without touching the report and without needing CreateReport to have run. A valid format still needs the report, exactly as today. In ExportToMail the check sits just before the options are fetched, with the same effect.

Choosing a format from the file name is a separate public static GetExportFormat. It takes Path.GetExtension of the name and compares it case-insensitively with String.Compare(..., true) against each entry in the extension table, then returns the format at the matching index. An extension outside the table throws ArgumentException naming "fileName", with the message "Unsupported export file type: " followed by the extension. Path needs System.IO, which the file does not import yet, so the using line is part of the change.

ExportToDiskByExtension(fileName) simply calls ExportToDisk(fileName, GetExportFormat(fileName)). A save dialog can then hand over whatever name the user typed.

I thought about folding extension detection into the existing one-argument ExportToDisk. That would change what current callers get: a caller passing a name with an unusual or missing extension would now get an exception or a different format where today it gets a PDF. Keeping detection in its own method leaves the old path byte-for-byte the same.

Some examples. With "C:\out\r.xls" the present ExportToDisk writes PDF content. Under the new lines ExportToDisk still writes PDF, while ExportToDiskByExtension gets Excel from GetExportFormat and writes an Excel file. With "r.PDF" the case-insensitive compare matches ".pdf" and gives PortableDocFormat. With "r.txt" GetExportFormat throws ArgumentException "Unsupported export file type: .txt" before any export starts. With a name that has no extension, GetExtension returns an empty string, nothing matches, and the same exception follows with nothing after the colon.

GetExportFilter builds a filter string for a file dialog from the same table. For each extension it takes the part after the dot, upper-cased, as the label. The full result is "PDF (*.pdf)|*.pdf|DOC (*.doc)|*.doc|XLS (*.xls)|*.xls|RTF (*.rtf)|*.rtf|RPT (*.rpt)|*.rpt". The entries follow table order, so filter index one is PDF. Because the filter and the format lookup come from the same arrays, a dialog can never offer a type that GetExportFormat rejects.

Some things stay as they are. ExportToDisk(fileName, formatType) does not check that the name's extension matches the format. A caller that explicitly asks for Excel into "r.pdf" gets exactly that, on the view that an explicit format argument is a deliberate choice. The mail destination settings in ExportToMail are untouched apart from the format. The attachment-based SendByMail already attaches any file in Base64 and uses its name as subject and body, so it sends a .xls or .doc as readily as a PDF and needs no change. Its comment and the Chinese marker above it still describe the PDF case that the existing caller uses.

Several comments need to follow the code. The header comment says the class "mails a PDF" and now has to mention the other formats. ExportToDisk's doc describes PDF only, so the PDF overload's doc now points to the format overload, which takes over the description of setting format and destination. ExportToMail's doc gets the same treatment.

A test should pin down several things. GetExportFormat must map each of the five extensions in any letter case. It must throw ArgumentException for ".txt" and for a name with no extension. GetExportFilter must return exactly the string above. Both format overloads must throw ArgumentException for HTML40 before they read m_ReportMan, which can be shown on a factory that never ran CreateReport. With a built report, ExportToDisk(name) must still set PortableDocFormat on the report's ExportOptions, and ExportToDisk(name, Excel) must set Excel.

@@ -1,6 +1,7 @@
 /*
  * Builds one of several Crystal report types on a worker thread while a modal progress dialog
- * runs, then hands the finished report to a viewer, exports it or mails a PDF. CreateReport picks
+ * runs, then hands the finished report to a viewer, exports it to disk or mail as PDF, Word,
+ * Excel, rich text or a Crystal report file, or mails an exported file. CreateReport picks
  * a ReportManager from ReportRule.untRuleType, subscribes OnCreateStatusChg to its status
  * callback, starts the worker and blocks in ShowDialog. Each status call is carried onto the
  * dialog's thread and advances the bar. At step zero it closes the dialog and sends
@@ -8,6 +9,7 @@
  * m_ReportMan, so CreateReport must run first.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Web.Mail;
 
@@ -40,6 +42,53 @@
         /// and it is set only once per instance.
         /// </summary>
         private int m_nMaxStep = 0;
+        /// <summary>
+        /// Formats the exports accept, each paired with the file extension at the same index in
+        /// s_strDiskExtensions; PDF comes first and stays the default.
+        /// </summary>
+        private static readonly ExportFormatType[] s_DiskFormats = new ExportFormatType[]
+        {
+            ExportFormatType.PortableDocFormat,
+            ExportFormatType.WordForWindows,
+            ExportFormatType.Excel,
+            ExportFormatType.RichText,
+            ExportFormatType.CrystalReport
+        };
+        private static readonly string[] s_strDiskExtensions = new string[]
+        {
+            ".pdf", ".doc", ".xls", ".rtf", ".rpt"
+        };
+
+        /// <summary>
+        /// Looks up the export format for the extension of fileName, ignoring case; an extension
+        /// outside the supported list, or none at all, throws ArgumentException.
+        /// </summary>
+        public static ExportFormatType GetExportFormat(String fileName)
+        {
+            string strExt = Path.GetExtension(fileName);
+            for (int i = 0; i < s_strDiskExtensions.Length; i++)
+            {
+                if (String.Compare(strExt, s_strDiskExtensions[i], true) == 0)
+                    return s_DiskFormats[i];
+            }
+            throw new ArgumentException("Unsupported export file type: " + strExt, "fileName");
+        }
+
+        /// <summary>
+        /// Filter string for a file dialog with one entry per supported format, in the order of
+        /// the format table, so index 1 is PDF.
+        /// </summary>
+        public static string GetExportFilter()
+        {
+            string strFilter = String.Empty;
+            for (int i = 0; i < s_strDiskExtensions.Length; i++)
+            {
+                string strExt = s_strDiskExtensions[i];
+                if (i > 0) strFilter += "|";
+                strFilter += strExt.Substring(1).ToUpper() + " (*" + strExt + ")|*" + strExt;
+            }
+            return strFilter;
+        }
 
         public ReportFactory()
         {
@@ -191,15 +240,44 @@
         public event DelegateReportCreated m_pfnReportCreated;
 
         /// <summary>
-        /// Writes the built report as a PDF to the file at fileName, setting format and destination
-        /// on the report's ExportOptions before calling Export.
+        /// Writes the built report as a PDF to the file at fileName; same as ExportToDisk with
+        /// PortableDocFormat.
         /// </summary>
         public void ExportToDisk(String fileName)
         {
+            this.ExportToDisk(fileName, ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Writes the built report to the file at fileName in the format its extension names, as
+        /// GetExportFormat maps it.
+        /// </summary>
+        public void ExportToDiskByExtension(String fileName)
+        {
+            this.ExportToDisk(fileName, GetExportFormat(fileName));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a format outside the supported list.
+        /// </summary>
+        private static void CheckFormat(ExportFormatType formatType)
+        {
+            if (Array.IndexOf(s_DiskFormats, formatType) < 0)
+                throw new ArgumentException("Unsupported export format: " + formatType.ToString(), "formatType");
+        }
+
+        /// <summary>
+        /// Writes the built report in formatType to the file at fileName, setting format and
+        /// destination on the report's ExportOptions before calling Export. An unsupported format
+        /// throws ArgumentException before the report is touched; the extension is not checked.
+        /// </summary>
+        public void ExportToDisk(String fileName, ExportFormatType formatType)
+        {
+            CheckFormat(formatType);
             ExportOptions myExportOptions = new ExportOptions();
             DiskFileDestinationOptions myDiskOpts = new DiskFileDestinationOptions();
             myExportOptions = m_ReportMan.m_crReport.ExportOptions;
-            myExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+            myExportOptions.ExportFormatType = formatType;
             myExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
             myDiskOpts.DiskFileName = fileName;
             myExportOptions.DestinationOptions = myDiskOpts;
@@ -208,16 +286,25 @@
         }
 
         /// <summary>
-        /// Same steps as ExportToDisk, but with the MicrosoftMail destination and fixed recipient,
-        /// subject, message and login settings.
+        /// Mails the built report as a PDF; same as ExportToMail with PortableDocFormat.
         /// </summary>
         public void ExportToMail()
+        {
+            this.ExportToMail(ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Same steps as ExportToDisk with a format, but with the MicrosoftMail destination and
+        /// fixed recipient, subject, message and login settings.
+        /// </summary>
+        public void ExportToMail(ExportFormatType formatType)
         {
             
             ExportOptions myExportOptions = new ExportOptions();
             MicrosoftMailDestinationOptions myMailOpts = new MicrosoftMailDestinationOptions();
+            CheckFormat(formatType);
             myExportOptions = m_ReportMan.m_crReport.ExportOptions;
-            myExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+            myExportOptions.ExportFormatType = formatType;
             myExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.MicrosoftMail;
             myMailOpts.MailToList = "recipient@mail.example";
             myMailOpts.MailSubject = "Report";
